The measure edit (333) screen has message IDs for CSV output and mail sending failures, but saving and deleting measurement data only have confirm and completion IDs. When a save or delete fails, the screen has no failure message of its own to show and probably falls back to a generic one or says nothing useful. Add failure messages for save and delete, in the same style as the existing ones, so users learn what went wrong.

The class is a flat table of constants for the measure edit (333) screen. Some are message IDs following the pattern MEASUREEDIT_<OPERATION>_<KIND><nn>_<n>. Others are literal texts, such as the CSV filter, substitution words and the date format. Looking at each operation, CSV output has a confirm (MEASUREEDIT_SAVECSVCONFIRM_Q01_3), an error (MEASUREEDIT_CSVWRITE_E01_1) and a completion (MEASUREEDIT_FILESAVED_I01_1). Mail sending has confirms, an error (MEASUREEDIT_SENDMAIL_E01_1) and a completion. Deleting has only File_DeleteConfirm and Measure_MeasureDataDelete_End. Saving has only File_SaveConfirm_Measure and Measure_MeasureData_Transition. The two operations that change stored measurement data both have no error ID.

The clear fix is to fill the gap with the same pattern rather than invent something new. The completion IDs are MEASUREEDIT_DELETE_I01_1 and MEASUREEDIT_SAVE_I01_1. The matching error IDs are MEASUREEDIT_DELETE_E01_1 and MEASUREEDIT_SAVE_E01_1, just as MEASUREEDIT_SENDMAIL_I01_1 sits beside MEASUREEDIT_SENDMAIL_E01_1. I am naming the constants File_DeleteError and File_SaveError, after the existing File_WriteError and File_SendError, so a caller handling a failure finds them next to their siblings. Each goes directly after the completion constant of the same operation, which keeps the table grouped by operation.

The existing error messages probably take a substitution word. File_File_Csv_Data ("CSVファイル") and Common_Word_Save sit next to the CSV write IDs, so the CSV messages are likely phrased with a placeholder filled at display time. A save or delete failure needs its own object word. I am adding a third constant, File_File_Measure_Data with the text "測定データ", beside File_File_Csv_Data, so the screen can fill the same kind of placeholder without hard-coding Japanese text at the call site. It follows the style of the other literal substitution words, with a plain string value and the 置換語 summary prefix.

Nothing existing is renamed or changes value, so every current reference keeps compiling and resolving to the same string. For example, MessageId.File_WriteError is "MEASUREEDIT_CSVWRITE_E01_1" before and after. Today there is no MessageId.File_DeleteError at all. Afterwards it evaluates to "MEASUREEDIT_DELETE_E01_1", and MessageId.File_SaveError evaluates to "MEASUREEDIT_SAVE_E01_1". The new ID strings only produce text if the message resource table that resolves these keys gets matching entries. That table lives outside this class and still has to be checked and extended. Otherwise the lookup for the new keys probably fails or returns the key itself.

There are few edge cases because these are compile-time constants. The one that matters is key collision. The new IDs must not equal any existing ID, or one message would silently replace another. The E01 suffix keeps them apart from the I01 completion keys of the same operations. I keep the trailing _1 used by the other error and completion IDs, not _3 or _4 as on the confirms. Those suffixes seem to encode the button layout of the dialog, and a failure notice is a simple acknowledgement like the existing errors.

A test can pin down the values of the three new constants. It can also assert that all ID constants in the class are distinct, for example by reflecting over the public const string fields whose values start with MEASUREEDIT_ and checking the count of distinct values. Once the resource entries exist, a further check can confirm that each key resolves to non-empty text.

@@ -25,6 +25,8 @@
         public const string File_WriteComplete = "MEASUREEDIT_FILESAVED_I01_1";
         /// <summary>置換語：CSVファイル</summary>
         public const string File_File_Csv_Data = "CSVファイル";
+        /// <summary>置換語：測定データ</summary>
+        public const string File_File_Measure_Data = "測定データ";
         /// <summary>置換後：指定したフォルダのCSVファイル</summary>
         public const string Common_Word_Save = "指定したフォルダにCSVファイル";
         /// <summary>保存してメール送信するか確認</summary>
@@ -39,12 +41,16 @@
         public const string File_DeleteConfirm = "MEASUREEDIT_DELETECONFIRM_Q01_4";
         /// <summary>削除完了</summary>
         public const string Measure_MeasureDataDelete_End = "MEASUREEDIT_DELETE_I01_1";
+        /// <summary>削除失敗</summary>
+        public const string File_DeleteError = "MEASUREEDIT_DELETE_E01_1";
         /// <summary>報告書編集へ遷移確認</summary>
         public const string Measure_GotoReportEdit = "MEASUREEDIT_REPORTCONFIRM_Q01_4";
         /// <summary>保存して報告書編集へ遷移するか確認</summary>
         public const string Measure_MeasureDataReportEdit_Update = "MEASUREEDIT_SAVEREPORTCONFIRM_Q01_3";
         /// <summary>保存完了</summary>
         public const string Measure_MeasureData_Transition = "MEASUREEDIT_SAVE_I01_1";
+        /// <summary>保存失敗</summary>
+        public const string File_SaveError = "MEASUREEDIT_SAVE_E01_1";
         /// <summary>保存確認</summary>
         public const string File_SaveConfirm_Measure = "MEASUREEDIT_SAVECONFIRM_Q01_4";
         /// <summary>編集破棄確認</summary>
